Monster spawn rectangles are all equally likely whatever their size, so small ones end up far more crowded than large ones. Let callers opt in to spawning in proportion to each rectangle's area, so density is even. Anyone who does not opt in must keep today's behaviour.

GetPosition draws an index between 0 and zonePossible.Count, so every rectangle has the same chance, and then draws a point inside the chosen one. That ignores size. With a 100x100 rectangle and a 300x100 one, each gets half of the monsters, so the small one is three times as dense. A map author can only even this out by cutting the large area into pieces of similar size or by listing it several times, which is awkward for what is really a choice about spawning.

I add a public boolean field, choixSelonSurface, next to zonePossible, because the caller already configures the generator through that field. It is false by default, and the existing uniform branch stays as it is, so the same single index draw happens for callers who never set it. Making area weighting the only behaviour would be simpler but would silently shift the balance of existing maps. A list of explicit weights would be more flexible, but it would have to be kept in step with the rectangles, whereas the area is already there.

When the option is on, one number is drawn below the total area and the loop subtracts each area until the number falls inside a rectangle's share. In the example the areas are 10000 and 30000: a draw of 9999 picks the first rectangle and 10000 picks the second, giving a quarter and three quarters. The single-rectangle shortcut still comes first, and the point inside the rectangle is drawn as before.

A rectangle without area is skipped as long as another has some; if none has any, the loop stops on the last one, and the field's comment says so. An empty list still ends up asking for index 0 and throws. Overlapping rectangles each count in full, and the total has to fit in an int, which is probably ample for map coordinates. A test should pin down the 9999 and 10000 boundary, a zero-area rectangle on either side of a normal one, and an unchanged sequence with the option off. RandomGenerator.rnd is public, so a test can substitute a Random with known draws.

@@ -31,6 +31,11 @@
         /// list indexer throws.
         /// </summary>
         public List<Rectangle> zonePossible;
+        /// <summary>
+        /// When true, a rectangle's chance of being picked is proportional to its area instead of
+        /// equal for all; if no rectangle has any area, the last one is used.
+        /// </summary>
+        public bool choixSelonSurface = false;
 
         public GenerateurDeMonstre()
         {
@@ -225,7 +230,8 @@
         }
 
         /// <summary>
-        /// Picks a rectangle uniformly, then a point inside it; upper bounds are exclusive, so a
+        /// Picks a rectangle, uniformly or by area depending on choixSelonSurface, then a point
+        /// inside it; upper bounds are exclusive, so a
         /// rectangle at (100, 200) sized 50x40 yields X in 100..149 and Y in 200..239.
         /// </summary>
         private void GetPosition()
@@ -234,6 +240,18 @@
             if (zonePossible.Count == 1)
             {
                 rectangleTest = zonePossible[0];
+            }
+            else if (choixSelonSurface)
+            {
+                // Each rectangle owns a share of 0..total-1 as large as its area.
+                int tirage = RandomGenerator.GetRandom(0, zonePossible.Sum(z => z.Width * z.Height));
+                int index = 0;
+                while (index < zonePossible.Count - 1 && tirage >= zonePossible[index].Width * zonePossible[index].Height)
+                {
+                    tirage -= zonePossible[index].Width * zonePossible[index].Height;
+                    index++;
+                }
+                rectangleTest = zonePossible[index];
             }
             else
             {
